When the form type mapper model is built, the rule for what counts as the same fabrication part is written out twice: once against the rows already collected and once against the saved settings. The rule for family types is repeated the same way, and each kind of row is also added to its collection from two separate branches. Anyone who changes what identifies a row has to keep the copies in step by hand, and a slip would silently ignore saved entries or duplicate rows. State each rule and each add once. The resulting rows, their order and the notifications must stay as they are.

For each fabrication part the constructor asks two questions with the same condition. It first asks whether FabParts already holds a row with this ItemCustomID and FamilyName, and if not, whether settings.XMLSettings.FabParts holds an entry with the same pair. Both lambdas spell out the same two comparisons. The family branch does the same with three comparisons, on Category, FamilyName and Type, against Families and then settings.XMLSettings.Families.

Nothing is wrong with the results today, because each pair of lambdas agrees. The weakness is that the agreement is accidental. If someone later adds a field to the family key and touches only the check on Families, two elements could count as different rows while both pick up the same saved entry. If only the settings lookup gets the extra field, saved entries stop being found and the row quietly falls back to a computed value. Neither slip gives a compile error, so I want the key to exist in one place per row kind.

The second repetition is the add. When no saved entry is found, the branch builds a new view and adds it; otherwise the else branch adds a clone of the saved entry. Both paths end in the same call on the same collection, so the if really decides only which object becomes the row. I would rather have the branches settle newView and let a single Add follow them. That makes it plain that every new key yields exactly one row, whichever source it comes from.

For the key I use a local Func per branch, isSameFabPart and isSameFamily, which closes over the strings already read from the element. It goes straight into Any and FirstOrDefault, which take that delegate type, and System is already imported. A private method would need the key values passed in on each call and would sit away from where they are read. I also consider one generic routine for both row kinds, but it would need the collection, the saved list, the key test, the clone call and the construction all handed in as arguments. With only two callers, that is harder to read than two short parallel branches.

The clone has to stay. In the else branch newView starts out as the saved entry itself, so moving the add below the if without reassigning newView would put the settings object straight into the collection. Later changes to the row would then probably reach the settings object too. So the else branch assigns newView.CloneFabPartView() or newView.CloneFamilyView() back to newView, and a short comment there says why the line matters. The lookup of the calculated group, with its fallback to 0, I leave alone; it is a separate matter from identity and adding.

Take two fabrication parts that both have ItemCustomID "120" and family name "Elbow", with no saved entry. Under the present lines the first finds no row and no saved entry, so a new view is built and added in the first branch; the second matches that row and is skipped. Under the new lines isSameFabPart gives the same two answers, newView is built the same way, and the shared Add runs once. If a saved entry for "120" and "Elbow" exists, the present code adds its clone from the else branch; the new code assigns that clone to newView and adds it once. Either way there is one row.

A null family name is the edge case to keep in mind, since _familyName comes from a null-conditional access. The comparison stays a plain == on the same operands, so null still matches null in both lookups. The delegate is created inside the loop body, so each element tests against its own key values. Each new row still causes one Add on the same collection at the same point in the loop, so order and change notifications hold.

RunFormTypeMapper constructs this model from the selected elements and the settings, and the constructor signature does not move, so nothing there has to follow. A test should pin down, for both row kinds, that repeated keys give one row, that a saved entry wins over a computed one, and that the row added is not the same object as the saved entry. It should also cover families that differ only in Type, which must remain separate rows. Such a test probably needs a Revit session, because the constructor works on real elements.

@@ -73,13 +73,18 @@
 					// value.
 					String _familyName = (doc.GetElement(e.GetTypeId()) as ElementType)?.FamilyName;
 
+					// The same key test serves the rows already added and the saved settings.
+					Func<FabPartView, bool> isSameFabPart = x =>
+						x.ItemCustomID == _itemCustomID &&
+						x.FamilyName == _familyName;
+
 					// Only the first element with a given ItemCustomID and FamilyName pair adds a
 					// row; later elements with the same pair are skipped.
-					if (!FabParts.Any(x => x.ItemCustomID == _itemCustomID && x.FamilyName == _familyName))
+					if (!FabParts.Any(isSameFabPart))
 					{
 						// A saved entry with the same pair takes priority over a freshly computed
 						// form type.
-						FabPartView newView = settings.XMLSettings.FabParts.FirstOrDefault(x => x.ItemCustomID == _itemCustomID && x.FamilyName == _familyName);
+						FabPartView newView = settings.XMLSettings.FabParts.FirstOrDefault(isSameFabPart);
 						if (newView == null)
 						{
 							FormType fm = e.GetFormType(RevitElementType.FabricationPart);
@@ -92,14 +97,15 @@
 								CalculatedFormType = FormTypes.FormTypeGroupByFormType.ContainsKey(fm) ?
 									FormTypes.FormTypeGroupByFormType[fm] : 0
 							};
-
-							FabParts.Add(newView);
 						}
 						else
 						{
-							FabParts.Add(newView.CloneFabPartView());
+							// The row is a clone of the saved entry, never the saved entry
+							// itself.
+							newView = newView.CloneFabPartView();
 						}
 
+						FabParts.Add(newView);
 					}
 				}
 				else if (e is FamilyInstance)
@@ -112,9 +118,15 @@
 
 					// The row key is the category name, family name and type name, read directly
 					// from the instance and its symbol.
-					if (!Families.Any(x => x.Category == _category && x.FamilyName == _familyName && x.Type == _type))
+					// The same key test serves the rows already added and the saved settings.
+					Func<FamilyView, bool> isSameFamily = x =>
+						x.Category == _category &&
+						x.FamilyName == _familyName &&
+						x.Type == _type;
+
+					if (!Families.Any(isSameFamily))
 					{
-						FamilyView newView = settings.XMLSettings.Families.FirstOrDefault(x => x.Category == _category && x.FamilyName == _familyName && x.Type == _type);
+						FamilyView newView = settings.XMLSettings.Families.FirstOrDefault(isSameFamily);
 						if (newView == null)
 						{
 							// Unlike fabrication parts, whose element type is fixed to
@@ -129,13 +141,15 @@
 								CalculatedFormType = FormTypes.FormTypeGroupByFormType.ContainsKey(fm) ?
 									FormTypes.FormTypeGroupByFormType[fm] : 0
 							};
-
-							Families.Add(newView);
 						}
 						else
 						{
-							Families.Add(newView.CloneFamilyView());
+							// The row is a clone of the saved entry, never the saved entry
+							// itself.
+							newView = newView.CloneFamilyView();
 						}
+
+						Families.Add(newView);
 					}
 				}
 			}
